Image comparison currently fails as soon as a single pixel differs beyond the colour limit, so a few pixels of anti-aliasing or rendering noise make screenshots count as different. Callers need an optional allowance for a small number of differing pixels, while existing callers keep today's strict behaviour.

Today GetImagesDiffs starts with areEqual set from the size check. In the loop, any pixel whose scaled distance d is over limit is painted white in the mask and immediately sets areEqual to false. The only tolerance is per pixel, through limit. There is none for how many pixels may differ. One stray pixel that is completely off is enough to fail a comparison, and raising limit does not help: a pixel that is black in one image and white in the other gives d = (int)441.67 * 100 / 255 = 172, the maximum, so it fails at any limit below 172.

I want to count the pixels that differ and decide equality once, after the loop, against a maximum count given to the constructor. That fits the class, because limit is already a constructor setting. I keep the two-argument constructor and have it chain with a maximum of 0, so the construction with (20, "FF0000") and the one with (20, "00FF00") still compile. With zero allowed, "more than zero differing pixels" means the same as today's "any differing pixel". I do not loosen the size rule. Pixels missing from the second image are still only painted white and not counted, because the size check has already set areEqual to false. The loop comment about this stays true. The mask itself does not change, so AddDiffsToImage is unaffected.

A negative maximum would make every comparison fail, even for identical images. I reject it in the constructor with ArgumentOutOfRangeException, which is already available through the System import. The header comment says GetImagesDiffs reports "whether every pixel matched". That is no longer accurate, so I reword it to describe the tolerance.

Example: two 100x100 images of the same size where 3 pixels go from black to white. With the existing constructor, diffCount is 3, which is more than 0, so areEqual is false, as it is today. With a maximum of 5, 3 is not more than 5, so areEqual stays true and the mask still shows three white pixels. A test should cover both of these cases, the exact boundary where the count equals the maximum, and a size mismatch with a large maximum, which must still report false.

@@ -1,6 +1,8 @@
 /*
  * Compares two images pixel by pixel and marks where they differ. GetImagesDiffs builds a
- * black-and-white mask and reports whether every pixel matched. A mask pixel is white where the
+ * black-and-white mask and reports whether the images match: they must be the same size and
+ * have no more differing pixels than the tolerance given to the constructor, zero by default.
+ * A mask pixel is white where the
  * colour distance is over a percentage limit. AddDiffsToImage then paints the white mask pixels
  * onto a copy of an image in the mark colour given to the constructor.
  */
@@ -14,14 +16,24 @@
     {
         Color markColor;
         int limit;
+        int maxDiffPixels;
 
-        public ImageComparer(int limit, string markColor) {
+        public ImageComparer(int limit, string markColor)
+            : this(limit, markColor, 0) {
+        }
+        // maxDiffPixels is how many pixels may differ beyond the limit while equal-sized images
+        // still count as equal; it absorbs small rendering noise such as anti-aliasing.
+        public ImageComparer(int limit, string markColor, int maxDiffPixels) {
+            if(maxDiffPixels < 0) {
+                throw new ArgumentOutOfRangeException("maxDiffPixels");
+            }
             // Prefixing 'ff' gives a fully opaque alpha byte, so the constructor expects six hex
             // digits of RGB.
             markColor = "ff" + markColor;
             int c = int.Parse(markColor,System.Globalization.NumberStyles.HexNumber);
             this.markColor = Color.FromArgb(c);
             this.limit = limit;
+            this.maxDiffPixels = maxDiffPixels;
         }
         public Bitmap GetImagesDiffs(Image img1, Image img2, out bool areEqual) {
             // Images of different sizes never match.
@@ -31,6 +43,7 @@
             // Sizes come from the first image; a pixel that the second image lacks counts as
             // different.
             Bitmap bmdiff = new Bitmap(img1.Width, img1.Height);
+            int diffCount = 0;
             for(int i = 0; i < img1.Width; ++i) {
                 for(int j = 0; j < img1.Height; ++j) {
                     int r, g, b, d;
@@ -52,9 +65,14 @@
                     }
                     else {
                         bmdiff.SetPixel(i, j, Color.White);
-                        areEqual = false;
+                        ++diffCount;
                     }
                 }
+            }
+            // Pixels missing from the second image are not counted: the size check has already
+            // made the images unequal.
+            if(diffCount > maxDiffPixels) {
+                areEqual = false;
             }
             bmp1.Dispose();
             bmp2.Dispose();
